Reading a stored user activation record back does not always give what the stored XML says. If the XML has no login and the record being filled already has one, the old login stays beside the newly read user id, so one user's activation is shown under another's name. A record read directly by the data contract serializer ends up with a null login instead of an empty one. A login containing a control character is saved but then refused on reading. All three should read correctly, with the stored XML format unchanged.

This record holds two values, UserId and UserName, and Deserialize is meant to fill them from XML. The two are treated differently. UserId is copied from the freshly read object whatever it holds, while UserName goes through a setter that returns early on null. The existing comments say so openly: a missing UserId becomes 0, and a missing login leaves the current one in place.

That difference is a real defect for a history record. The id and the login describe one and the same user at one activation, so they only make sense as a pair. Keeping half of the previous pair creates a statement that was never stored anywhere, and nothing in the resulting object hints that the login is left over.

Take a record that holds id 7 and login "alpha", and call Deserialize with XML whose UserId is 12 and which has no UserName element. Under the present lines UserId becomes 12, readedClass.UserName is null, the setter ignores it, and the record ends as 12 with "alpha". What the XML supports is 12 with an empty login, and that is what I want the same call to give.

The null comes from how DataContractSerializer builds objects. For a data contract class it creates the instance without running any constructor or field initializer, so the String.Empty initializer on _userName never takes effect during reading. If no UserName element arrives, nothing else sets the field. If a nil element arrives, the setter receives null and ignores it, so the field is still null afterwards.

The same cause has a second effect when the serializer is used without Deserialize. UserActivity declares this class as a known type, so records are probably also read as part of that larger object. In that case a missing login comes out as a null UserName, although the field initializer clearly intends an empty string. Code that takes the length of the login or compares it would then trip over a value that a constructed record never has.

I want to fix this at the cause, with an OnDeserializing callback that puts the empty string into _userName before any element is read. The serializer calls it on the new object, so a missing or nil login reads as empty on both paths. The assignment in Deserialize can then stay as it is: it receives an empty string rather than null, the setter accepts it, and the old login is replaced.

One alternative is to drop the null check in the setter. That would let callers store null where null is ignored today, which is a wider change than this problem needs, and a directly read record without the element would still hold null. Another is to assign an empty string in Deserialize when the read login is null. That repairs the mixed pair but leaves the direct path broken. Marking the member as required would turn incomplete stored records into exceptions, which is worse for history that already exists.

I also consider the opposite way of making the two values agree, namely keeping the old UserId when its element is missing. It looks symmetrical but gives the wrong answer: XML with login "beta" and no id, read into the record for 7 and "alpha", would yield 7 with "beta". That ties a login to someone else's id. Today's 0 is the honest result there, so UserId keeps its present behaviour and only the login changes.

The third fault lies between the writer and the reader. Serialize uses XmlTextWriter, which writes a control character in text as a numeric character reference. Deserialize calls XmlReader.Create with no settings, and the default reader checks characters and rejects such a reference. So the class can produce XML that it cannot take back. A login consisting of "a", the character U+0001 and "b" is written as a&#x1;b, and reading that throws a SerializationException under the present lines.

Passing XmlReaderSettings with CheckCharacters set to false makes the reader accept that reference, and the login comes back with its three characters intact. I prefer this to cleaning or refusing the login in Serialize, because records already stored with such references become readable too and the written text does not change. Every other reader setting keeps its default, so the handling of document type declarations is the same as with the call that passes no settings.

The price is a somewhat more tolerant reader: a numeric reference to any control character inside the login text is now taken as well, where it used to be an error. I accept that, since the value is just the login. XML that is broken in structure, or that has another root element, still throws from ReadObject before anything is assigned, and a null string still throws ArgumentNullException from StringReader. The comment on those cases therefore remains true.

There is one limit I leave alone. A carriage return in a login is written as it stands, and XML readers normalise line ends, so it returns as a line feed. Curing that means writing different text, and the stored format has to stay put. One small visible effect does follow from the callback: a record read directly without a login and then written again now carries an empty UserName element where it carried a nil one. The contract allows both forms, and both read back as an empty login.

Several comments have to move with the behaviour. The one in the setter promises that a missing element does not clear the login during Deserialize, and the one beside the assignment says that UserName keeps its value; both become false. The descriptions of the parameterless constructor, of UserName and of Deserialize should say that both values are replaced, and the field deserves a remark that its initializer does not cover reading. Next to the writer I want a note on the character references, so that nobody later puts the strict reader back.

Tests should pin the pairs rather than single values. Reading id 12 without a login into a record with 7 and "alpha" must give 12 and an empty string, and the same must hold for a nil login element. Reading a login without an id must still give 0. Reading the first XML straight through DataContractSerializer must give an empty login and not null. A login with U+0001 must survive Serialize followed by Deserialize unchanged. Finally, truncated XML must still throw and leave the 7 and "alpha" pair as it was.

@@ -26,7 +26,9 @@
         }
 
         /// <summary>
-        /// Empty record for filling through Deserialize.
+        /// Empty record for filling through Deserialize. A record that already holds values can be
+        /// filled too: both UserId and UserName are replaced. DataContractSerializer does not call
+        /// this constructor when it reads a record.
         /// </summary>
         public ActivatingUserHistory() :
             base()
@@ -46,7 +48,8 @@
         public int UserId { get; set; }
 
         /// <summary>
-        /// Логин активированного пользователя
+        /// Логин активированного пользователя.
+        /// Пустая строка, если в сохраненной записи логина нет
         /// </summary>
         [DataMember]
         public string UserName
@@ -57,8 +60,9 @@
             }
             set
             {
-                // Null is ignored and the current login kept, so a missing UserName element does
-                // not clear it during Deserialize.
+                // Null is ignored and the current login kept. While a record is being read, the
+                // current login is the empty string set by InitializeBeforeReading, so a nil
+                // UserName element reads as an empty login.
                 if (value == null) return;
                 _userName = value;
             }
@@ -79,6 +83,8 @@
             using (var stringWriter = new StringWriter())
             {
                 // The writer is flushed before ToString so buffered output is not lost.
+                // XmlTextWriter writes control characters in a login as numeric character
+                // references; Deserialize has to accept them.
                 using (var xmlTextWriter = new XmlTextWriter(stringWriter))
                 {
                     //Сериализация класса
@@ -94,7 +100,9 @@
         }
 
         /// <summary>
-        /// Десериализация истории активации пользователя
+        /// Десериализация истории активации пользователя.
+        /// После успешного чтения записи заменяются и идентификатор, и логин:
+        /// отсутствующий идентификатор дает 0, отсутствующий логин дает пустую строку
         /// </summary>
         /// <param name="innerXml">XML-разметка</param>
         public void Deserialize(string innerXml)
@@ -102,12 +110,20 @@
             //Инициализация сериализатора
             var serializator = new DataContractSerializer(typeof(ActivatingUserHistory));
 
+            // Serialize writes a control character of a login as a numeric character reference,
+            // for example &#x1;. A reader with default settings refuses such a reference, so the
+            // character check is switched off. All other settings keep their defaults.
+            var readerSettings = new XmlReaderSettings
+            {
+                CheckCharacters = false
+            };
+
             // Null innerXml throws ArgumentNullException; malformed XML or another root element
             // throws from ReadObject, with nothing assigned.
             using (var stringReader = new StringReader(innerXml))
             {
                 //Создание ридера
-                using (var xmlReader = XmlReader.Create(stringReader))
+                using (var xmlReader = XmlReader.Create(stringReader, readerSettings))
                 {
                     //Десериализация истории
                     var readedClass = serializator.ReadObject(xmlReader) as ActivatingUserHistory;
@@ -117,8 +133,9 @@
 
                     //Присвоение исходных значений
                     UserId = readedClass.UserId;
-                    // UserId was copied unconditionally above, so a missing element sets it to 0;
-                    // UserName keeps its value when its element is missing.
+                    // Both values are replaced, so the id and the login always come from the same
+                    // stored record. A missing element gives UserId 0 and, because of
+                    // InitializeBeforeReading, an empty UserName.
                     UserName = readedClass.UserName;
                 }
             }
@@ -137,7 +154,25 @@
         }
         #endregion
 
+        #region Подготовка к чтению
+
+        /// <summary>
+        /// Подготовка записи перед чтением из XML-разметки
+        /// </summary>
+        /// <param name="context">Контекст сериализации</param>
+        [OnDeserializing]
+        private void InitializeBeforeReading(StreamingContext context)
+        {
+            // DataContractSerializer creates the object without running constructors or field
+            // initializers. Without this assignment a record with no UserName element would
+            // hold a null login.
+            _userName = String.Empty;
+        }
+        #endregion
+
         #region Внутренние поля
+        // The initializer works for the constructors only; for reading see
+        // InitializeBeforeReading.
         private string _userName = String.Empty;
         #endregion
     }
